When saving a batch of title rates or deleting a rate sheet fails with a negative procedure return, the actual code is lost, so support cannot tell which sheet or title was refused. Record these failures in the application's trace output, leaving responses to clients unchanged.

The batch loop in saveAdjustments runs sptTitleRateSheetDetailInsert once per line and moves straight on, and its own comment admits that the return value is not read. A refused rate therefore leaves no sign beyond the reloaded sheet, where someone has to spot that a figure is not what they sent. The delete path does look at the return, but only -1 becomes a row error, and its text is the code minus one. By the comment there, any other negative code just sets results to false.

I want the raw code and the keys in the trace output, not in the response. Calling appendError for each refused rate would be the obvious alternative, since the delete path already uses it, but it would alter what clients receive from saveAdjustments. Other API code also calls deleteTitleRateSheetDetails and should keep getting the same answer. System.Diagnostics.Trace comes with the framework, and its full name avoids a new import. In the delete path I trace ahead of the switch, so that -1 is covered along with the rest.

Take sheet 7 with a line for TitleKey 42 where the insert returns -1. Today the loop continues silently; afterwards it still continues, but a warning carries -1, 7, 42 and the company key. If deleting sheet 7 returns -3, today only the false result comes back; afterwards the warning also names -3 and sheet 7. For -1 the row error still reads "-2", while the trace shows the true -1. Zero and positive returns write nothing in either place.

An insert that throws still leaves the loop as it does now, because I only cover negative returns. Trace calls are compiled in only when TRACE is defined, so the build settings and a configured listener have to be checked. A test should attach a listener, force a negative return on one of several lines, and pin down one warning with the right keys, the remaining lines still being sent, and an unchanged response. Both comments need rewording to stay true.

@@ -231,8 +231,8 @@
             rateSheetKey = u.OverrideBlank(parms["rateSheetKey"], 0L);
             attrList = (Array)parms["lines"];
 
-            // This loop does not read the insert's return value; the reload below sends back the
-            // sheet as it is stored.
+            // A negative insert return is traced but does not stop the batch; the reload below
+            // sends back the sheet as it is stored.
             foreach (ASObject attr in attrList)
             {
                 d.RemoveParameters();
@@ -240,6 +240,13 @@
                 d.AddParameter("@TitleKey", SqlDbType.Int, attr["TitleKey"]);
                 d.AddParameter("@HourlyRate", SqlDbType.Money, u.OverrideBlank(attr["HourlyRate"], 0.0, "", 5));
                 d.ExecNonQuery("sptTitleRateSheetDetailInsert");
+
+                if (d.ReturnValue < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "saveAdjustments: rate not saved, return {0} (TitleRateSheetKey {1}, TitleKey {2}, CompanyKey {3})",
+                        d.ReturnValue, rateSheetKey, attr["TitleKey"], this.companyKey);
+                }
             }
 
             //return the data about the update group
@@ -281,9 +288,15 @@
 
             if (d.ReturnValue < 0)
             {
+                // Every failure is traced with its raw code, which the response does not carry.
+                System.Diagnostics.Trace.TraceWarning(
+                    "deleteTitleRateSheetDetails: sheet not deleted, return {0} (TitleRateSheetKey {1}, CompanyKey {2})",
+                    d.ReturnValue, key, this.companyKey);
+
                 switch (d.ReturnValue)
                 {
-                    // Only -1 appends a row error; other negative codes just set results to false.
+                    // Only -1 appends a row error; for other negative codes the response only has
+                    // results set to false.
                     case -1:                        
                         this.appendError((d.ReturnValue - 1).ToString(), "row", key.ToString(), "adminTitleRateSheet");
                         break;
